Most ban checks here only ask whether a fresh login was refused. They never ask why. The profile-panel ban test is the only one that reads the login error and checks that it ends with the chosen reason. The Ban tab ban, the ban sent straight as $BUFS, and the ban lifted by the bulk unban would all still pass if the server dropped or mixed up the reason, or refused the login for some unrelated cause. The tests should check the reason in the refusal wherever a test chose that reason, using one shared way of reading the login error.

The helper that judges a refusal today is `Refused`. It logs in a new Peer under the given name and reports a refusal when `Client.MySelf` is null afterwards. That answers "did this login fail", but it says nothing about the cause. A wrong password, a server that never answered, or a ban with the wrong reason all leave MySelf null the same way. The Ban tab test and the chat-off test lean on this one bit.

The operator test, second to last in the file, already does better. After the profile ban it builds `again = new Peer(play, "ali")`, takes the single event of type `SFSEvent.LOGIN_ERROR`, casts `Params["errorMessage"]` to string, and checks that it ends with ": Hakaret", the reason picked in `ReasonToggleGroup`. So the program's refusal message carries the ban reason after a colon. The other ban paths are not held to that standard, even where the test picks the reason itself. The Ban tab test types "Küfür" into `BanReasonInputField`. The lookup test and the chat-off test send `$BUFS` with `("reason", "Küfür")`.

I want a second helper next to `Refused`. It logs in the same way but returns the error message of the login error event, or null when no such event arrived. Then each ban test can assert the reason with one `Assert.EndsWith`, and the operator test can drop its inline event digging in favour of the shared helper. I keep `Refused` as it is. The unban checks still want "the login went through", and `Client.MySelf != null` is the more direct evidence of that than "no error event", so I do not swap those for a null check on the new helper, which would be a weaker statement.

I also considered widening `Refused` itself to take an optional expected reason. But its return type is bool and it is called for both outcomes. A string-returning helper reads better at the call site, and `Assert.EndsWith` then prints the actual message on failure, which a bare `Assert.True` cannot do.

Inside the helper I use `SingleOrDefault` on `peer.Events` filtered by `e.Type == SFSEvent.LOGIN_ERROR`. That keeps what the operator test's `Single` gave it. Two login errors still throw, so "exactly one" is preserved, and zero now yields null instead of throwing. A null passed as the actual string to `Assert.EndsWith` fails the assertion, so a login that unexpectedly succeeds is still caught. It is reported as a failed EndsWith rather than an InvalidOperationException. The existing test reads the events straight after the Peer constructor returns, so the login result is probably already recorded by then. I rely on the same assumption, and the file uses no extra wait there either.

The Ban tab test changes at its first refusal. Today, after `$KUFS` arrives and ali's Peer disconnects, `Assert.True(Refused(play, "ali"))` passes for any failed login. With the new helper the same point requires the message to end with ": Küfür", the text typed into the reason field. The comment above says "so Refused tests a new login rather than the old session", so I mend it to speak of the refusal check in general. The later `Assert.False(Refused(play, "ali"))` after the unban stays.

The lookup test today verifies the ban only through the TabUser texts: "Banlı!", the last banner "op" and the last unbanner "-". It never confirms the server enforces that ban with the reason op sent. I add a final refusal check for ali ending in ": Küfür". It comes after all the TabUser assertions, so a new login attempt cannot disturb the "Çevrimdışı" text already asserted. A refused login should not flip ali online anyway.

In the chat-off test, `Assert.True(Refused(play, "can"))` is the "before" half of the bulk unban check. Making it `Assert.EndsWith(": Küfür", Refusal(play, "can"))` proves that the refusal before the unban comes from op's $BUFS ban and not from something else. That is exactly what makes the "after" half meaningful. The comment there says "Refused is checked for the same name before and after", which would become false, so I reword it to say the same name is refused for op's reason before and allowed after.

In the operator test, the three lines building `again` and asserting on `Events.Single(...)` collapse into one `Assert.EndsWith(": Hakaret", Refusal(play, "ali"))`. The comment still needs to explain that the reason comes from the toggle group. It must also note that the helper throws on a second login error, so the "exactly one" guarantee the old comment mentioned is not lost.

I leave the IP ban test as it is. Its ban button takes no reason in the test, so there is no expected suffix to assert, and guessing one would invent server behaviour. The target test checks the generic alert text the player sees, which is client UI and not the error message, so it needs nothing here either.

Take the Ban tab case with reason "Küfür". If the server stored the ban but sent an error message ending ": " with nothing after it, the current `Refused` returns true and the test passes. With the new check, `Assert.EndsWith(": Küfür", ...)` fails and shows the actual message. For the chat-off test, suppose can were refused because op's ban was never stored and some other cause blocked the login. The current pair of assertions would read as a working bulk unban if the second login then succeeded. Now the first assertion fails unless the message ends with op's reason.

What the new checks pin down is that the Ban tab, a raw $BUFS from an operator Peer, and the profile panel each deliver their reason to the refused user. No no-longer-true comment is left behind, and no existing check gets weaker. The imports already cover `SFSEvent` and LINQ's `SingleOrDefault`, so nothing new is needed at the top of the file.

@@ -93,6 +93,18 @@
         /// </summary>
         static bool Refused(Play play, string name) => new Peer(play, name).Client.MySelf == null;
 
+        /// <summary>
+        /// Logs in a new Peer under that name like Refused, but returns the errorMessage of its
+        /// LOGIN_ERROR, or null when no such event arrived. A second LOGIN_ERROR makes
+        /// SingleOrDefault throw, so a refusal is expected to come as exactly one event.
+        /// </summary>
+        static string Refusal(Play play, string name)
+        {
+            var peer = new Peer(play, name);
+            var error = peer.Events.SingleOrDefault(e => e.Type == SFSEvent.LOGIN_ERROR);
+            return error == null ? null : (string)error.Params["errorMessage"];
+        }
+
         [Fact]
         public void TheAdminButtonOpensThePanelOnTheBanTabAndAnOperatorHasNoPrivilegeOrMarqueeTab()
         {
@@ -130,11 +142,13 @@
             play.Click(Ban + "BanDurationToggleGroup/1440");
             play.Click(Ban + "BanButton");
             Confirm(play, "ali isimli kullanıcıyı banlamak istediğinize emin misiniz?");
-            // Ali receiving $KUFS is the kick; the Peer is then disconnected, so Refused tests a
-            // new login rather than the old session.
+            // Ali receiving $KUFS is the kick; the Peer is then disconnected, so the refusal check
+            // tests a new login rather than the old session.
             play.Until(() => ali.Last("$KUFS") != null);
             ali.Client.Disconnect();
-            Assert.True(Refused(play, "ali"));
+            // The refusal must carry the reason typed into BanReasonInputField, not only leave the
+            // login without a user.
+            Assert.EndsWith(": Küfür", Refusal(play, "ali"));
 
             Enabled(play, Ban + "UnBanButton");
             play.Type(Ban + "UnBanInputField", "ali");
@@ -187,6 +201,9 @@
             Assert.Equal("op", play.Text("AdminView/TabUser/LastBannerText"));
             Assert.Equal("-", play.Text("AdminView/TabUser/LastUnBannerText"));
             Assert.EndsWith("son görüldüğü IP adres: 127.0.0.1, Şuanda: Çevrimdışı", play.Text("AdminView/TabUser/DescriptionText"));
+            // Beyond what the lookup shows, the ban op sent must refuse ali's next login with the
+            // reason given in $BUFS.
+            Assert.EndsWith(": Küfür", Refusal(play, "ali"));
         }
 
         [Fact]
@@ -230,11 +247,13 @@
             play.Until(() => !ali.Client.GetRoomByName(Salon).GetVariable("chatStatus").GetBoolValue());
             play.Click(room + "HideFromListsContainer/HideFromListsSwitcher");
             play.Until(() => play.Get<ISmartFoxService>().Settings.Visible == 0);
-            Assert.True(Refused(play, "can"));
+            // Before the bulk unban can is refused with the reason of op's ban, so the refusal
+            // comes from that ban and not from some other cause.
+            Assert.EndsWith(": Küfür", Refusal(play, "can"));
             play.Type(room + "BulkUnbanContainer/AdminUsernameInputField", "op");
             play.Click(room + "BulkUnbanContainer/UnBanButton");
-            // Refused is checked for the same name before and after the bulk unban, so the change
-            // comes from lifting op's bans.
+            // The same name is refused for op's reason before and let in after the bulk unban, so
+            // the change comes from lifting op's bans.
             Assert.False(Refused(play, "can"));
         }
 
@@ -311,10 +330,9 @@
             Confirm(play, "ali isimli oyuncuyu banlamak istediğinize emin misiniz?");
             play.Until(() => ali.Last("$KUFS") != null);
             ali.Client.Disconnect();
-            var again = new Peer(play, "ali");
-            // The reason picked in the toggle group must end the refusal message, and Single
-            // requires exactly one login error.
-            Assert.EndsWith(": Hakaret", (string)again.Events.Single(e => e.Type == SFSEvent.LOGIN_ERROR).Params["errorMessage"]);
+            // The reason picked in the toggle group must end the refusal message; Refusal still
+            // throws if more than one login error arrives.
+            Assert.EndsWith(": Hakaret", Refusal(play, "ali"));
         }
 
         [Fact]
